The code that hands the doctype node's public and system identifier builders back to the pool is written out twice, once in IsReady and once in ReleaseResources. The two copies must stay in step, because a builder that is missed or returned twice would upset the pool. Please keep that logic in a single place, with no change in behaviour for callers.

IsReady and ReleaseResources both have to give up the two identifier builders, and each spells out the whole sequence. They check publicId for null and pass it to pool.bzjq().Value, do the same for systemId, and then set both fields to null. The only difference is that ReleaseResources sets name to null in between. Nothing is wrong with the result today. The weakness is that one ownership rule, that a returned builder must no longer be referenced by the node, has to be kept correct in two methods.

I want one private method, ReturnIdentifierBuilders, that owns this rule, and both methods should call it. Calling IsReady from ReleaseResources would be shorter, but it is not equivalent. IsReady also empties name and sets HasInternalSubset to false, and disposal does neither of these now, so a caller reading that public field after disposal could see a different value. A helper that takes a single builder by reference would remove the repeated null check, but both methods would still have to list the same two fields. The pair is what belongs together, so the helper handles the pair.

The name builder stays out of the helper, because the two methods treat it differently. IsReady keeps it and sets its Length to 0, whereas ReleaseResources returns it to the pool and drops the reference. In ReleaseResources the helper call has to come before pool is set to null, since the helper reads that field. It also comes after name is returned, so the pool still receives name, publicId and systemId in that order. The only reordering is that the identifier fields become null just before name does instead of just after, and no pool call happens between those assignments.

Take a node whose publicId builder holds "abc" and whose systemId is null. Under the present lines, IsReady returns the "abc" builder to the pool, skips systemId, leaves both fields null and returns true. With the helper it does exactly the same. If that node is disposed instead, the pool gets the name builder and then the "abc" builder, both before and after the change. When both identifiers are null, the helper makes no pool call at all, which matches the current null checks.

The signatures of IsReady and ReleaseResources stay as they are, which matters because both override virtual members of Node. A test should set both identifiers, call IsReady, and check that GetPublicId and GetSystemId return null. It should also cover a node with only one identifier set, and a node that goes through IsReady and is then disposed, where each identifier builder must reach the pool only once. Counting the returns probably needs a pool that the test can observe, and whether PoolSet allows that still has to be checked.

@@ -106,6 +106,16 @@
 		{
 			name.Length = 0;
 			HasInternalSubset = false;
+			ReturnIdentifierBuilders();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the identifier builders that are in use back to the pool and nulls them, so that
+		/// neither can be returned twice. Needs the pool, so call it before the pool is dropped.
+		/// </summary>
+		private void ReturnIdentifierBuilders()
+		{
 			if (publicId != null)
 			{
 				pool.bzjq().Value(publicId);
@@ -116,7 +126,6 @@
 			}
 			publicId = null;
 			systemId = null;
-			return true;
 		}
 
 		protected override void ReleaseResources(bool disposing)
@@ -124,17 +133,8 @@
 			if (disposing)
 			{
 				pool.bzjq().Value(name);
-				if (publicId != null)
-				{
-					pool.bzjq().Value(publicId);
-				}
-				if (systemId != null)
-				{
-					pool.bzjq().Value(systemId);
-				}
+				ReturnIdentifierBuilders();
 				name = null;
-				publicId = null;
-				systemId = null;
 				pool = null;
 			}
 			base.ReleaseResources(disposing);
